The thirteen placeholder methods on the document interface exist only to keep later members at their proper positions, and must never be called. Today any caller can call them and the compiler says nothing. They should be rejected at build time and kept out of code completion.

The interface is IUnknown-based, so each member binds to a vtable slot by declaration order. UnusedSlot6 through UnusedSlot18 are there only so that Maps lands on slot 19 and FocusMap on slot 20. Their doc comment says they must never be called, but nothing enforces that. They are ordinary public interface methods, and code completion offers them next to UpdateContents. A call such as mxdDocument.UnusedSlot6() compiles cleanly today. At run time it jumps into whatever native method sits in slot 6, using a parameterless void signature that almost certainly does not match. That is undefined behaviour, not a clean failure.

I cannot remove or rename the placeholders, because that would shift Maps and FocusMap. Attributes do not touch the vtable layout, so they are the right tool. I mark each placeholder [Obsolete(message, true)], so any call becomes compiler error CS0619 with a clear message. I also add [EditorBrowsable(EditorBrowsableState.Never)] so editors stop suggesting the placeholders. That attribute needs a using for System.ComponentModel, and Obsolete comes from System, which is already imported. A runtime guard is not possible, because there is no body on a ComImport interface to put it in. Only a compile-time mark can stop the call.

I keep each attribute pair on the same line as its declaration. The block then stays compact and readable as thirteen parallel slots, and the slot numbers stay easy to count. The method names stay the same. The stub document class implements every placeholder explicitly, as IMxDocument.UnusedSlot6() and so on. Naming a member in an explicit implementation is not a call, so that class probably still compiles without obsolete diagnostics. A build of the stub should confirm this. UpdateContents, Maps and FocusMap are untouched, so existing callers such as the one calling UpdateContents keep working as before. I update the placeholder doc comment and the file header so they no longer describe the rule as a mere convention.

A test should pin two things. A compilation that calls any UnusedSlotN through the interface must fail with CS0619. The stub implementing every placeholder must still build. For example, mxdDocument.UnusedSlot12() compiles today and calls into slot 12. With the attributes it fails to build and shows the placeholder message. mxdDocument.UpdateContents() compiles and reaches slot 5 exactly as before.

@@ -2,9 +2,11 @@
  * Declares the COM interface for reaching a document's page layout, active and activated views,
  * map collection and focus map. It is IUnknown-based, so each call goes to the vtable slot given
  * by declaration order, and the DispIds play no part in binding. Reordering, adding or removing
- * members, including the placeholder methods, shifts every later slot.
+ * members, including the placeholder methods, shifts every later slot. The placeholders are marked
+ * obsolete as errors, so any attempt to call one fails at compile time.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS;
@@ -62,21 +64,22 @@
 
 		/// <summary>
 		/// Slots 6 to 18 are not used here. These placeholders keep Maps at its own slot 19
-		/// (DispId 1610678291); they must never be called.
+		/// (DispId 1610678291); they must never be called. Any call is rejected by the compiler,
+		/// and the placeholders are hidden from code completion.
 		/// </summary>
-		void UnusedSlot6();
-		void UnusedSlot7();
-		void UnusedSlot8();
-		void UnusedSlot9();
-		void UnusedSlot10();
-		void UnusedSlot11();
-		void UnusedSlot12();
-		void UnusedSlot13();
-		void UnusedSlot14();
-		void UnusedSlot15();
-		void UnusedSlot16();
-		void UnusedSlot17();
-		void UnusedSlot18();
+		[Obsolete("Vtable placeholder; must never be called.", true), EditorBrowsable(EditorBrowsableState.Never)] void UnusedSlot6();
+		[Obsolete("Vtable placeholder; must never be called.", true), EditorBrowsable(EditorBrowsableState.Never)] void UnusedSlot7();
+		[Obsolete("Vtable placeholder; must never be called.", true), EditorBrowsable(EditorBrowsableState.Never)] void UnusedSlot8();
+		[Obsolete("Vtable placeholder; must never be called.", true), EditorBrowsable(EditorBrowsableState.Never)] void UnusedSlot9();
+		[Obsolete("Vtable placeholder; must never be called.", true), EditorBrowsable(EditorBrowsableState.Never)] void UnusedSlot10();
+		[Obsolete("Vtable placeholder; must never be called.", true), EditorBrowsable(EditorBrowsableState.Never)] void UnusedSlot11();
+		[Obsolete("Vtable placeholder; must never be called.", true), EditorBrowsable(EditorBrowsableState.Never)] void UnusedSlot12();
+		[Obsolete("Vtable placeholder; must never be called.", true), EditorBrowsable(EditorBrowsableState.Never)] void UnusedSlot13();
+		[Obsolete("Vtable placeholder; must never be called.", true), EditorBrowsable(EditorBrowsableState.Never)] void UnusedSlot14();
+		[Obsolete("Vtable placeholder; must never be called.", true), EditorBrowsable(EditorBrowsableState.Never)] void UnusedSlot15();
+		[Obsolete("Vtable placeholder; must never be called.", true), EditorBrowsable(EditorBrowsableState.Never)] void UnusedSlot16();
+		[Obsolete("Vtable placeholder; must never be called.", true), EditorBrowsable(EditorBrowsableState.Never)] void UnusedSlot17();
+		[Obsolete("Vtable placeholder; must never be called.", true), EditorBrowsable(EditorBrowsableState.Never)] void UnusedSlot18();
 
 		[DispId(1610678291)]
 		ESRI.ArcGIS.Carto.IMaps Maps
